The Form1 tests repeat the same plumbing in almost every case. The working paths for the assets folder, the WSSPDATAIMAGE copies and the desktop are each rebuilt inline many times. The "就绪" status text is written out in three places. Selecting a list item and waiting for the preview is done twice, with two different wait conditions.

I want the tests to read as what they check, with the paths, the ready text and the select-and-wait step each stated once. No check should be dropped or loosened. A second selection should also fail with a clear message if the preview is not replaced.

The tests drive Form1 through its own controls, and each case assembles the same things by hand. Every picture the scan should see is written with `Path.Combine(assets, ...)`. Every expected copy is looked up with `Path.Combine(images, ...)`. Every desktop file is reached with `Path.Combine(desktop, ...)`. These calls run through `Preview`, the two scan tests, the preview test and both save tests that touch files. None of them is wrong, but they turn each assertion into a chain of path building. A reader has to look past that to see which folder is meant. Three fields hold the roots, so three small instance methods, `Asset`, `Copied` and `OnDesktop`, can name the folder a file belongs in. For example, `Copied("1.png")` gives exactly the string that `Path.Combine(images, "1.png")` gives today, so every comparison against `form.Label1.Text` keeps its meaning.

The status text "就绪" is written once in `Scan`, where the pump waits for it. It is written again in the first assertion of both scan tests. If the form ever changed how it reports a finished scan, all three would need the same change, and missing one would make `Scan` time out quietly while the assertion still compared against the old text. A constant `Ready` beside the fields ties the wait and the checks to one value. The value stays "就绪", so `Assert.Equal(Ready, form.ToolStripStatusLabel1.Text)` checks exactly what it checks now.

Two places compare file lengths through `new FileInfo(...).Length`. One confirms that the existing 1.png keeps its 20000 bytes. The other picks out the green copy among 2.png and 3.png by its 102400 bytes. A static `Length(string path)` makes both lines read as the fact they state. `Assert.Equal(20000, Length(Copied("1.png")))` compares an int with a long, just as the present line does, so the overload that xUnit picks does not change.

The real awkwardness is in how a selection is awaited. `Preview` sets `form.ListView1.Items[0].Selected = true` and then pumps until `form.Label1.Text != ""`. The preview test, after clearing the selection, selects item 0 again and pumps until `form.PictureBox1.Image != shown`. These are two different ideas of "the preview is loaded". The label condition alone cannot serve the second selection, because Label1 already holds the path from the first one and the pump would return at once. The image condition alone says nothing about the label.

I want one helper, `Choose(int index)`, that both places use. It remembers the current image, selects the item, and pumps until Label1 is non-empty and PictureBox1 holds a different image than before.

For the first selection in `Preview`, the image before is whatever the box held after load. The helper now also waits for the new 1920 × 1080 image, which the preview test asserts on right afterwards. This is stricter than the label wait, never looser. For the second selection, the label part is already true, so the condition comes down to the image part that the test uses now.

I considered keeping `Preview` as it is and adding a separate helper only for reselection. That would leave two wait conditions for one event, which is the duplication I am removing. I also considered waiting only on the image in both cases. But the comment on `Preview` says the label is what tells the preview is loaded, and `SaveOfAVanishedPictureShowsTheFailure` deletes `form.Label1.Text` right after `Preview`. That test needs the label filled before it runs, so the conjunction keeps both guarantees. The explanation moves from the comment in `Preview` to the comment on `Choose`, where it now describes both parts of the condition.

Naming the helper `Select` was tempting, but the class also uses LINQ's `Select` in the same test bodies. A method of that name on the test class would make those lines harder to read, even though the extension calls would still resolve. `Choose` avoids that.

Pump returns quietly on timeout, by design. So after the second selection in the preview test, a preview that never changed would show up only indirectly. The size check would pass on the old image, and the failure would come from `Assert.Throws<ArgumentException>(() => shown.Width)` not throwing. An `Assert.NotSame(shown, form.PictureBox1.Image)` right after `Choose(0)` makes that case fail with a direct message. It sharpens the test without changing what passes. The disposal check after it stays, because releasing the old image is a separate claim.

The paths in the save tests are reached the same way. `File.WriteAllText(OnDesktop("1.png"), "mine")` and the two reads afterwards name the desktop file directly. The vanished-picture test's check that no desktop 1.png appears reads the same way. The expected message text "已保存到：C:\\Users\\...\\Desktop\\2.png" stays spelled out. It is the form's output as the user sees it, not a path in the temporary tree, and it must not be built from `desktop`.

`SaveWithNothingSelectedDoesNothing` still checks `Directory.Exists(desktop)` on the field itself, since it asks about the folder rather than a file in it. The scan-with-nothing test likewise still checks `Directory.Exists(images)`. The constructor and Dispose keep their own use of `images`, because they deal with the folder as a whole, not with pictures in it.

Edge cases are few. The helpers only combine strings, so a name like "a" without an extension works as it does today. `Choose` reads `PictureBox1.Image` only to compare references, so if the form disposes the old image during selection, the remembered reference is never dereferenced. The one place that does dereference it, `shown.Width`, is there on purpose. If the box starts with no image at all, `before` is null and any loaded image differs from it. If the form keeps a placeholder image, the freshly loaded picture is a new object and also differs.

Nothing outside this class calls these tests, so adding the helpers and the constant changes no name anything else relies on. `Scan`, `Preview`, `Save`, `Picture` and `Pump` keep their signatures and behaviour. `Preview` still writes the one green 150000-byte picture, scans and selects item 0. The only difference is that it now waits a little more precisely.

What the suite should pin down afterwards is unchanged. The same file names are copied, the same lengths are kept, the same two items are listed with their colours, and the same labels, sizes and saved bytes are checked. It also adds one explicit check that a second selection replaces the shown image.

@@ -32,6 +32,8 @@
 		readonly string assets;
 		readonly string desktop;
 		readonly Form1 form = new Form1();
+		// The status text that marks a finished scan.
+		const string Ready = "就绪";
 
 		public Form1Tests()
 		{
@@ -99,22 +101,52 @@
 			}
 		}
 
+		// Where the test puts the pictures that the form scans.
+		string Asset(string name)
+		{
+			return Path.Combine(assets, name);
+		}
+
+		// Where the form copies the pictures that it keeps.
+		string Copied(string name)
+		{
+			return Path.Combine(images, name);
+		}
+
+		// Where the form saves the selected picture.
+		string OnDesktop(string name)
+		{
+			return Path.Combine(desktop, name);
+		}
+
+		static long Length(string path)
+		{
+			return new FileInfo(path).Length;
+		}
+
 		void Scan()
 		{
 			form.Button2.PerformClick();
-			// The scan counts as finished once the status label reads "就绪".
-			Pump(() => form.ToolStripStatusLabel1.Text == "就绪");
+			// The scan counts as finished once the status label reads Ready.
+			Pump(() => form.ToolStripStatusLabel1.Text == Ready);
+		}
+
+		// Selects the item at index and waits for its preview. Selecting an item fills Label1 with
+		// the file path and puts a new image in PictureBox1, so a non-empty label together with a
+		// different image means the preview is loaded, on a first selection as on a later one.
+		void Choose(int index)
+		{
+			Image before = form.PictureBox1.Image;
+			form.ListView1.Items[index].Selected = true;
+			Pump(() => form.Label1.Text != "" && form.PictureBox1.Image != before);
 		}
 
 		// Scans one 1920 × 1080 picture of 150000 bytes and selects it.
 		void Preview()
 		{
-			Picture(Path.Combine(assets, "a"), 1920, 1080, Color.Green, 150000);
+			Picture(Asset("a"), 1920, 1080, Color.Green, 150000);
 			Scan();
-			form.ListView1.Items[0].Selected = true;
-			// Selecting an item fills Label1 with the file path, so a non-empty label means the
-			// preview is loaded.
-			Pump(() => form.Label1.Text != "");
+			Choose(0);
 		}
 
 		// Clicks 保存到桌面, closes the message box it shows and returns the box's text, or null when none is shown.
@@ -157,20 +189,20 @@
 			Directory.CreateDirectory(images);
 			// Files of 102400 bytes (100 × 1024) are copied, while 102399 bytes, one byte under,
 			// is not. The portrait picture b is copied but not listed.
-			Picture(Path.Combine(images, "1.png"), 1920, 1080, Color.Red, 20000);
-			Picture(Path.Combine(assets, "a"), 1920, 1080, Color.Green, 102400);
-			Picture(Path.Combine(assets, "b"), 1080, 1920, Color.Blue, 150000);
-			Picture(Path.Combine(assets, "c"), 1920, 1080, Color.Yellow, 102399);
+			Picture(Copied("1.png"), 1920, 1080, Color.Red, 20000);
+			Picture(Asset("a"), 1920, 1080, Color.Green, 102400);
+			Picture(Asset("b"), 1080, 1920, Color.Blue, 150000);
+			Picture(Asset("c"), 1920, 1080, Color.Yellow, 102399);
 			Scan();
 
-			Assert.Equal("就绪", form.ToolStripStatusLabel1.Text);
+			Assert.Equal(Ready, form.ToolStripStatusLabel1.Text);
 			Assert.False(form.Button2.Enabled);
 			// 100 KB and more is copied to the first free names; 1.png stays as it was.
 			Assert.Equal(new[] { "1.png", "2.png", "3.png" }, Directory.GetFiles(images).Select(Path.GetFileName).OrderBy(name => name));
-			Assert.Equal(20000, new FileInfo(Path.Combine(images, "1.png")).Length);
+			Assert.Equal(20000, Length(Copied("1.png")));
 			// The order in which a and b are copied is not fixed, so the green copy is identified
 			// by its length.
-			string green = new[] { "2.png", "3.png" }.Single(name => new FileInfo(Path.Combine(images, name)).Length == 102400);
+			string green = new[] { "2.png", "3.png" }.Single(name => Length(Copied(name)) == 102400);
 			// Only the 1920 × 1080 pictures are listed, each with its own thumbnail.
 			Dictionary<string, int> listed = form.ListView1.Items.Cast<ListViewItem>().ToDictionary(item => item.Text, item => ((Bitmap)form.ImageList1.Images[item.ImageIndex]).GetPixel(0, 0).ToArgb());
 			Assert.Equal(new Dictionary<string, int> { { "1.png", Color.Red.ToArgb() }, { green, Color.Green.ToArgb() } }, listed);
@@ -179,10 +211,10 @@
 		[Fact]
 		public void ScanWithNoPictureOfTheMinimumSizeListsNothing()
 		{
-			Picture(Path.Combine(assets, "c"), 1920, 1080, Color.Yellow, 50000);
+			Picture(Asset("c"), 1920, 1080, Color.Yellow, 50000);
 			Scan();
 
-			Assert.Equal("就绪", form.ToolStripStatusLabel1.Text);
+			Assert.Equal(Ready, form.ToolStripStatusLabel1.Text);
 			Assert.False(Directory.Exists(images));
 			Assert.Empty(form.ListView1.Items);
 		}
@@ -191,7 +223,7 @@
 		public void SelectingAPictureShowsItsPathAndSize()
 		{
 			Preview();
-			string file = Path.Combine(images, "1.png");
+			string file = Copied("1.png");
 			Assert.Equal(file, form.Label1.Text);
 			// 150000 / 1024 = 146.484375, shown to two decimals.
 			Assert.Equal("大小：146.48 KB", form.Label4.Text);
@@ -208,8 +240,8 @@
 
 			// A second click shows the picture again and releases the one shown before.
 			Image shown = form.PictureBox1.Image;
-			form.ListView1.Items[0].Selected = true;
-			Pump(() => form.PictureBox1.Image != shown);
+			Choose(0);
+			Assert.NotSame(shown, form.PictureBox1.Image);
 			Assert.Equal(new Size(1920, 1080), form.PictureBox1.Image.Size);
 			// The earlier image has been disposed, so reading its Width throws.
 			Assert.Throws<ArgumentException>(() => shown.Width);
@@ -220,12 +252,12 @@
 		{
 			Preview();
 			Directory.CreateDirectory(desktop);
-			File.WriteAllText(Path.Combine(desktop, "1.png"), "mine");
+			File.WriteAllText(OnDesktop("1.png"), "mine");
 
 			// Because 1.png is already taken on the desktop, the copy goes to 2.png.
 			Assert.Equal("已保存到：C:\\Users\\" + Environment.UserName + "\\Desktop\\2.png", Save());
-			Assert.Equal("mine", File.ReadAllText(Path.Combine(desktop, "1.png")));
-			Assert.Equal(File.ReadAllBytes(form.Label1.Text), File.ReadAllBytes(Path.Combine(desktop, "2.png")));
+			Assert.Equal("mine", File.ReadAllText(OnDesktop("1.png")));
+			Assert.Equal(File.ReadAllBytes(form.Label1.Text), File.ReadAllBytes(OnDesktop("2.png")));
 		}
 
 		[Fact]
@@ -246,7 +278,7 @@
 			string text = Save();
 			Assert.Contains("1.png", text);
 			Assert.DoesNotContain("已保存到", text);
-			Assert.False(File.Exists(Path.Combine(desktop, "1.png")));
+			Assert.False(File.Exists(OnDesktop("1.png")));
 		}
 	}
 }
